Variables whose type definition derives from the analog item type, as vendor models often define, come back from node translation as plain variable infos, so callers lose the analog-specific info object. They should be recognised as analog items too, while exact matches keep working.

The Variable branch of TranslateNodeInfos decides whether a node is an analog item by comparing referenceDescription.TypeDefinitionId with OpcVariableTypes.AnalogItemId for equality. OPC UA lets a server subtype the analog item type, and an instance of such a subtype still has everything an analog item must have. Equality cannot see that relationship, so these nodes miss the branch and end up as an OpcVariableNodeInfo.

The session's node cache, which this method uses to look up nodes, can also walk the type hierarchy with IsTypeOf. I prefer that over a list of known subtype ids, because vendor types live in server namespaces and cannot be listed in advance. I put the question in a small helper, IsSameOrSubtypeOf, which tests equality first. A node typed exactly as the analog item type is therefore settled without consulting the hierarchy. I limit this to analog items, since that is where derived types are the ordinary case.

Suppose the type definition is i=2368, the standard analog item type: the comparison is true now and stays true, giving an OpcAnalogItemNodeInfo. Suppose it is ns=2;i=1001, a vendor type derived from i=2368: the comparison is false today, while the new test follows the supertype to i=2368 and yields an OpcAnalogItemNodeInfo. A type derived only from the base data variable type fails both tests and is still not treated as analog. A missing type definition returns false before any conversion to NodeId.

Callers will notice the more specific info class for derived types. It probably inherits from OpcVariableNodeInfo, so code expecting a variable should keep working, but that has to be checked. The first look at an unfamiliar type probably costs a server read until the cache holds it. The summary of TranslateNodeInfos has to mention derived types as well. A test should pin the exact type, a direct subtype, a subtype two levels down, an unrelated variable type and a missing type definition.

@@ -88,10 +88,23 @@
         }
 
         /// <summary>
+        /// Tells whether a type definition is the given type or derives from it. Equality is tested
+        /// first, so the type hierarchy in the node cache is walked only for other definitions.
+        /// </summary>
+        bool IsSameOrSubtypeOf(OpcNodeId typeDefinitionId, OpcNodeId typeId)
+        {
+            if (typeDefinitionId is null)
+                return false;
+
+            return typeDefinitionId == typeId
+                || session.NodeCache.IsTypeOf((NodeId)typeDefinitionId, (NodeId)typeId);
+        }
+
+        /// <summary>
         /// Sorts each browse node by the class of its cached node, then by its type definition, and
         /// yields the most specific info type. For example, a Variable whose type definition is the
-        /// analog item type becomes an OpcAnalogItemNodeInfo, while a Variable with any other
-        /// definition becomes an OpcVariableNodeInfo. Each branch ends with continue, so every
+        /// analog item type or derives from it becomes an OpcAnalogItemNodeInfo, while a Variable
+        /// whose definition matches no branch becomes an OpcVariableNodeInfo. Each branch ends with continue, so every
         /// input node yields exactly one info, in input order.
         /// </summary>
         IEnumerable<OpcNodeInfo> TranslateNodeInfos(IEnumerable<OpcBrowseNode> nodes)
@@ -145,7 +158,8 @@
 
                 if (referenceNode != null && referenceNode.NodeClass == NodeClass.Variable)
                 {
-                    if (referenceDescription.TypeDefinitionId == OpcVariableTypes.AnalogItemId)
+                    // Servers often derive their own types from the analog item type.
+                    if (IsSameOrSubtypeOf(referenceDescription.TypeDefinitionId, OpcVariableTypes.AnalogItemId))
                     {
                         yield return new OpcAnalogItemNodeInfo(referenceContext, referenceDescription);
                         continue;
